When push notification registration fails, the login page shows its four-sentence warning with no space between the sentences, so it reads "Failed.You can continue". The warning should read as normal prose, with one space between sentences and its wording unchanged, so users can easily follow the advice.

When the registration result carries a non-empty Value, the handler builds msg by concatenating four string literals and passes it to SetMessage with isError set to true. Each literal ends with a full stop and the next starts directly with a capital letter, and none has a leading or trailing space. The source layout hides this, because each sentence sits on its own line, but the + operator puts nothing between them. The text has three faulty joins: "Failed.You can continue", "notifications.You can attempt" and "page.Please contact".

The smallest cure is a trailing space inside three of the literals. I prefer not to rely on that, since it is the same invisible detail that is missing now, and it is easily lost when a sentence is reworded or reordered. Keeping the sentences as separate items and joining them with a single space states the separator once, and it applies to every pair. The wording is fixed and does not depend on the page instance, so a private static array beside the view model field suits it. The application creates a fresh Login for its window and again when navigating back to login, and all of those pages can share the same sentences.

Take a Value of "timeout". Today the message begins "Push Notification Registration Failed.You can continue to log in"; afterwards it begins "Push Notification Registration Failed. You can continue to log in". The whole text grows by exactly three characters, with no space before the first sentence or after the last. With a null or empty Value the condition is false, so no warning is built in either case. The condition and the isError argument stay as they are.

A test should pin the complete warning for a non-empty Value, since checking only the opening words would miss the two later joins. It should also confirm that an empty Value sets no warning. The result goes through SetMessage as one plain string, as before, so the view model probably needs no change.

@@ -22,6 +22,18 @@
         /// Created once in the constructor and shared by the bindings and the message handler.
         /// </summary>
         private readonly LoginViewModel loginViewModel;
+
+        /// <summary>
+        /// Warning shown when push-notification registration fails, one sentence per item.
+        /// The items carry no spacing of their own; they are joined with a space when shown.
+        /// </summary>
+        private static readonly string[] registrationFailedSentences =
+        {
+            "Push Notification Registration Failed.",
+            "You can continue to log in and use the app, but you will NOT receive push notifications.",
+            "You can attempt registration again from the Profile page.",
+            "Please contact your office for support contact details."
+        };
 
         public Login()
         {
@@ -63,10 +75,7 @@
                     if (!string.IsNullOrEmpty(m.Value))
                     {
                         // Registration of push notification error; thus, notify user on login page
-                        var msg = "Push Notification Registration Failed." +
-                                  "You can continue to log in and use the app, but you will NOT receive push notifications." +
-                                  "You can attempt registration again from the Profile page." +
-                                  "Please contact your office for support contact details.";
+                        var msg = string.Join(" ", registrationFailedSentences);
 
                         loginViewModel.SetMessage(msg, isError: true);
                     }
